The connection-string parser never yields an Oracle string, even though an Oracle type and result exist. "Provider=MSDAORA;..." or "Provider=OraOLEDB.Oracle;..." is parsed as a generic OLE DB string, and its Data Source ends up as the database rather than the server. Oracle providers should be recognised.

In `ParseConnectionString`, the `provider` case sets `type` to `ConnectionType.OleDb` first. It then narrows to Access for the Jet provider and to MySQL for "mysqlprov". Nothing ever assigns `ConnectionType.Oracle`, so the Oracle arm of the final switch, which builds an `OraDbString`, cannot be reached from text. An Oracle provider string stays `OleDb`. The Data Source fallback then treats Data Source as the database name, which is wrong for Oracle, where Data Source names the server or net service.

The fix belongs with the existing narrowing. I will add a check for the two common Oracle OLE DB providers, Microsoft's "MSDAORA" and Oracle's own "OraOLEDB", matching on the lowercased provider with `IndexOf` in the same way as the others. It sits after the Jet test and before the MySQL test, and it breaks out like the Jet branch does. I don't need a separate Data Source rule. Oracle already falls into the final `else`, where `host = host ?? datasource`, and that is what `OraDbString(host, username, password)` needs. Only that comment has to say so. `GetManager` already maps `OraDbString` to `OleDbConnectionManager`, so callers that take a manager from the string still get the same manager type.

Take "Provider=MSDAORA;Data Source=orcl;User ID=u;Password=p". Today it gives an `OleDbString` with provider "MSDAORA", host null, database "orcl", user "u" and password "p". With the change it gives an `OraDbString` with host "orcl", user "u" and password "p". "Provider=OraOLEDB.Oracle.1;Data Source=srv" behaves the same way because the match is a substring match. "Driver={Microsoft ODBC for Oracle}" is untouched and still parses as ODBC. A later key still overrides an earlier one, so "Provider=MSDAORA;Driver=x" still ends as ODBC.

Tests should check both provider spellings, the Data Source to host mapping, and that `GetManager` on such a string returns an `OleDbConnectionManager`. One behaviour does change on purpose: an `OleDbString` built with an Oracle provider now parses back as an `OraDbString`. Round-trip tests that use such a provider probably need to expect that.

@@ -99,11 +99,17 @@
               provider = pair[1].Trim();
               // Any provider first means OleDb, then is narrowed;
               // "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=db.mdb" becomes Access with file
-              // "db.mdb".
+              // "db.mdb", and "Provider=MSDAORA;Data Source=orcl" becomes Oracle with host "orcl".
               type = ConnectionType.OleDb;
               if (provider.ToLower().IndexOf("microsoft.jet.oledb.4.0") > -1)
               {
                 type = ConnectionType.Access;
+                break;
+              }
+              if (provider.ToLower().IndexOf("msdaora") > -1 ||
+                  provider.ToLower().IndexOf("oraoledb") > -1)
+              {
+                type = ConnectionType.Oracle;
                 break;
               }
               if (provider.ToLower().IndexOf("mysqlprov") > -1)
@@ -126,7 +132,7 @@
         }
       }
       // Data Source is the file for Access, the database for MySQL and the other OLE DB
-      // providers, and the server otherwise.
+      // providers, and the server otherwise (for Oracle, the server or net service name).
       if (type == ConnectionType.Access)
         dbfile = dbfile ?? datasource;
       else if (type == ConnectionType.MySQL || type == ConnectionType.OleDb)
